`devices` ends with exit code 2 and a warning when the project holds WinCC Unified HMI devices, but with `--json` the same project ends with 0 and no hint. Scripts, which rely on the exit code most, therefore take an unsupported project for a fine one. Both output forms should give the same exit code, the JSON output must stay unchanged, and the help should explain code 2.

After the device list is read, the JSON branch serializes `roots` and returns 0 straight away. `Summarize` is called only further down, after the tree is printed, and the check on `counts.UnifiedHmi` that returns 2 comes later still. So the JSON path never learns whether Unified devices exist. The result depends on how the output is formatted and not on what the project holds, which is the wrong way round for a command whose JSON form is the one that programs read. The help has a related gap: its exit code section knows only 0 and 1, so even a person who gets 2 from the tree form finds no explanation.

The tally needs nothing but `roots`, and that list is complete before the format is chosen. I therefore take the counts ahead of the JSON branch and derive one `exitCode` from them, 2 when `counts.UnifiedHmi` is above zero and otherwise 0. Both forms then return that value, so they cannot drift apart again. Repeating the comparison inside the JSON branch would also work, but it would leave two places deciding the same thing, which is how the difference arises today.

I do not want to print the warning in JSON mode. It would go to the same `log` as the document, and the output would no longer parse as one JSON value; there is already a test that runs the verb with `--json` and hands the whole output to `JArray.Parse`. Adding a warning field or wrapping the list in an object is no better, because it changes the shape that existing readers expect. The exit code is the channel that is free, so the document stays exactly as it is and the help says that no warning text appears in that form.

Take a project for which `counts.UnifiedHmi` is 1. Under the present lines the tree form prints the warning and returns 2, while `--json` prints the document and returns 0. Under the new lines the tree form does the same as before and `--json` prints the same document but returns 2. For a project where the count is 0, both forms return 0 before and after. An empty list should also give 0 in both, since it presumably leaves every count at zero; its JSON is still just the empty array.

The visible consequence is that a script which treats any non-zero code as failure now stops on a project with Unified devices. That is the intent, but it is the reason the help has to spell out that 2 still means the output was printed. A test should read one project with a Unified device in both forms, expect 2 from each, and check that the JSON still parses and contains no warning. A second project without such a device should give 0 in both. I still have to check that the runner passes the verb's return value on as the process exit code, which it probably does.

@@ -64,7 +64,11 @@
   TIA Portal must be CLOSED (the project cannot be open in the UI).
 
 EXIT CODES
-  0  the tree was printed      1  the project could not be opened or read
+  0  the requested output was printed
+  1  the project could not be opened or read
+  2  the tree or its JSON was printed, but the project holds WinCC Unified HMI devices,
+     which torvenex cannot export, import or edit yet. With --json no warning text is
+     printed, so that the output stays a single document.
 
 EXAMPLE
   torvenex devices ""...\MyProject.ap21""";
@@ -145,10 +149,17 @@
             // The timing covers only the tree read, and the summary line reports it.
             sw.Stop();
 
+            // Tallied before the output form is chosen, so that the exit code depends on the
+            // project alone and is the same for the tree and for JSON.
+            var counts = Summarize(roots);
+            int exitCode = counts.UnifiedHmi > 0 ? 2 : 0;
+
             if (asJson)
             {
+                // The Unified warning is not printed here, since it would break the document; the
+                // exit code carries it instead.
                 log.WriteLine(JsonConvert.SerializeObject(roots, Formatting.Indented));
-                return 0;
+                return exitCode;
             }
 
             log.WriteLine();
@@ -158,7 +169,6 @@
             foreach (DeviceNode root in roots)
                 PrintNode(root, log, "", root == roots[roots.Count - 1]);
 
-            var counts = Summarize(roots);
             log.WriteLine();
             log.WriteLine(string.Format("{0} device(s), {1} item(s), ", counts.Devices, counts.Items)
                           + string.Format("{0} PLC target(s), {1} HMI target(s), {2} unsupported Unified HMI(s), in {3:0.#}s.",
@@ -174,9 +184,8 @@
                 log.WriteLine();
                 log.WriteLine(string.Format("WARNING: {0} WinCC Unified HMI device(s) found. torvenex cannot export, import", counts.UnifiedHmi));
                 log.WriteLine("         or edit Unified panels yet; they are listed above but not counted as HMI targets.");
-                return 2;
-            }
-            return 0;
+            }
+            return exitCode;
         }
 
         private static void PrintNode(DeviceNode node, TextWriter log, string indent, bool isLast)
